A tile always goes back to contested as soon as another team matches the owner's carrier count, so a defending team gains nothing from being there first. Let designers choose, per tile, that the owner keeps it through a tie. Existing tiles must behave as today.

When `_topContestingTeams` holds more than one team, the present branch calls `AwardTileToTeam(-1, true)` without looking at who owns the tile. Ownership is therefore dropped on every tie, even when the owner is one of the tied teams and is still standing its ground. That is a reasonable rule for an open scramble, but it leaves no way to set up a tile where challengers must outnumber the defenders.

I put the choice in a serialized bool beside the other tile state, defaulting to false, so tiles that never set it keep resetting on a tie. The check belongs in the tie branch, because that is where the contested award is made. Filtering the list of top teams instead would make a tie look like a clear lead, and the list would no longer say what its name says. Returning before the award also means this branch triggers no ownership change at all, so the tile should simply keep its current colour and points.

Take `_tileOwnerTeamID` at 0 and `_topContestingTeams` at [0, 1]. Today the tile is awarded to -1 as contested. With the option on, `Contains(0)` is true and the method returns with team 0 still the owner; with it off, the contested award happens as before. If the owner is 2 and the list is [0, 1], the owner has been outnumbered, `Contains(2)` is false, and the tile becomes contested under either setting. The same goes for an unowned tile at -1, since real team IDs are probably never negative.

A test should pin down the tie with the option off and on, the tie between two teams that are not the owner, and the tie on an unowned tile. It should also check that a held tile still changes hands once the challenger alone has the most carriers. The comment above the branch says that a multi-team contest resets the tile, so it has to mention the exception.

@@ -23,6 +23,14 @@
   /// </summary>
   private Dictionary<int, int> _teamPlayerCounts = new Dictionary<int, int>();
   private List<int> _topContestingTeams = new List<int>();
+
+  /// <summary>
+  /// When enabled, a tie that includes the current owner leaves the tile with that owner, so
+  /// challengers have to outnumber it. When disabled, any tie resets the tile to contested.
+  /// </summary>
+  [SerializeField]
+  private bool _ownerHoldsTileOnTie = false;
+
   [SerializeField]
   private float _ownerVFXTransitionDuration = .25f;
   /// <summary>
@@ -138,9 +146,16 @@
       {
         AwardTileToTeam(_topContestingTeams[0]);
       }
-      //The game tiles are being contested by multiple teams reset to contested again
+      //The game tiles are being contested by multiple teams reset to contested again,
+      //unless the owner is allowed to hold the tile through a tie
       else if(_topContestingTeams.Count > 1)
       {
+        // An owner that is not among the tied teams has been outnumbered and loses the tile.
+        if(_ownerHoldsTileOnTie && _topContestingTeams.Contains(_tileOwnerTeamID))
+        {
+          return;
+        }
+
         AwardTileToTeam(-1, true);
       }
     }
